The timed welfare banner only ever shows the first reward of the running activity. If the activity gives away several items, players never learn about the others. While the countdown runs, the banner should present every reward in turn, with icon, name and count always matching, and each one staying up long enough to read. An activity with a single reward should look as it does today.

Today Update builds one UpdateItem from i.item[0], hands it to the icon and writes its name and count into txt. The activity data carries a list, yet no other entry is read here, so a second or third reward is silently left out. OnTimer, which already runs repeatedly to refresh the countdown, touches only timeTxt.

The obvious small alternative is to join all names into the one text. I decide against it because the icon can show a single item, so it would illustrate only one of the names, and because the reward already takes its own line after "\r\n"; a long list could probably outgrow the space. Showing one reward at a time keeps the layout exactly as it is for each of them. The existing timer is enough to drive this, so a second one is unnecessary. One tick per reward is probably about a second, which is too quick to read, so each reward holds for three ticks.

Update therefore copies the whole list into rewards and remembers the lucky-player count as text, while a new ShowReward draws whichever entry the tick counter selects. The icon position reset and the left alignment move along with it, because txt and the icon probably get touched by ShowData and both settings follow that call today. Update also calls OnTimer directly. I clear the list and zero the counter before that call and fill the list after it, so this immediate refresh neither consumes a tick nor briefly draws a reward from the previous data.

Take an activity with 3 lucky players and two rewards, A with count 5 and B with count 2. The present lines show A×5 until the activity ends. With the new lines the counter starts at 0 and shows A×5; at tick 3 the index is 3 / 3 % 2, which is 1, so B×2 appears with its own icon; at tick 6 the index is 0 again and A×5 returns. With A alone, the Count > 1 condition stays false, the counter never moves and the banner is drawn once per Update, as now. The lucky-player number stays at 3 on both rewards.

An empty reward list already fails today on i.item[0] while the status is not STATE_END, and it still fails at the same stage, in ShowReward, before the banner is activated; I leave that alone. Each new welfare update starts again from the first reward, which is sensible because the list may have changed. A test should pin down the order and the wrap-around with two rewards, that the icon and the text always come from the same entry, that a single reward is never redrawn by the timer, and that an update arriving in the middle of a cycle goes back to the first entry.

@@ -19,6 +19,7 @@
 using messages.down;
 using static protobufdata.Param;
 using System;
+using System.Collections.Generic;
 using uihandler;
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,6 +177,12 @@
 
         XTimer timer;
 
+        // Timer ticks each reward stays on the banner before the next one replaces it.
+        const int REWARD_TICKS = 3;
+        List<messages.down.UpdateItem> rewards = new List<messages.down.UpdateItem>();
+        int rewardTicks;
+        string luckyNum;
+
         GameObject gameObject;
 
         public WelfareItem(Transform parent)
@@ -199,21 +206,24 @@
         public void Update()
         {
             TimedWelfareUpdate i = Proxies.act.welfareData;
-            // Any status other than STATE_END shows the banner and starts the countdown. The icon
-            // and text use only the first entry of the reward list.
+            // Any status other than STATE_END shows the banner and starts the countdown. The
+            // rewards are shown in turn, starting from the first entry of the list.
             if (i.status != (int)WelfareStatus.STATE_END)
             {
+                // Emptied before OnTimer, so that this call only refreshes the countdown.
+                rewards.Clear();
+                rewardTicks = 0;
                 timer.Start();
                 OnTimer();
-                messages.down.UpdateItem item = new messages.down.UpdateItem();
-                item.itemsn = i.item[0].id;
-                item.count = i.item[0].num;
-                icon.ShowData(item);
-                icon.face.rectTransform.localPosition = Vector3.zero;
-                // Shows the count of lucky players in green, then on a new line the reward name
-                // with its count, such as name×5.
-                txt.text = string.Format(C.c("{0}位幸运在线玩家将获得{1}"), Style.SetColor(i.num.ToString(), "#00FF00"), "\r\n" + ProtobufUtils.GetName(item, true) + "×" + item.count);
-                txt.alignment = TextAnchor.MiddleLeft;
+                foreach (var reward in i.item)
+                {
+                    messages.down.UpdateItem item = new messages.down.UpdateItem();
+                    item.itemsn = reward.id;
+                    item.count = reward.num;
+                    rewards.Add(item);
+                }
+                luckyNum = i.num.ToString();
+                ShowReward();
                 gameObject.SetActive(true);
             }
             else
@@ -228,6 +238,22 @@
             // to whole seconds. For example, 90400 ms shows as 90 seconds in mm:ss form.
             int lefttime = Mathf.RoundToInt((Proxies.act.lefttime - XTimer.GetTimer()) / 1000f);
             timeTxt.text = string.Format(C.c("{0}后"), TimeFormatter.mmss(lefttime));
+
+            if (rewards.Count > 1 && ++rewardTicks % REWARD_TICKS == 0)
+            {
+                ShowReward();
+            }
+        }
+
+        void ShowReward()
+        {
+            messages.down.UpdateItem item = rewards[rewardTicks / REWARD_TICKS % rewards.Count];
+            icon.ShowData(item);
+            icon.face.rectTransform.localPosition = Vector3.zero;
+            // Shows the count of lucky players in green, then on a new line the reward name
+            // with its count, such as name×5.
+            txt.text = string.Format(C.c("{0}位幸运在线玩家将获得{1}"), Style.SetColor(luckyNum, "#00FF00"), "\r\n" + ProtobufUtils.GetName(item, true) + "×" + item.count);
+            txt.alignment = TextAnchor.MiddleLeft;
         }
     }
 
